The indentation indicator in a block header is not always read as the number that was written. Digits on either side of another character are joined, so "1-2" is read as 12. A number too large for an int wraps round to an unrelated value, digits from other scripts yield nonsense widths, and 0 is accepted as an explicit width. The block is then laid out with an indentation nobody wrote. Each unbroken number should be read on its own, with the last one deciding, and an unusable one should count as none given. Ordinary headers must read as before.

The digit branch of Parse handles one character at a time and keeps its running total in the out parameter itself. If indentationIndicator is negative it starts from 0, otherwise it multiplies what is there by ten and adds the new digit. That works for a plain "2" or "12", but the out parameter is doing two jobs: it is both the result and the memory of a half-read number. All the wrong readings but two come from that sharing or from arithmetic that nobody checks; the exceptions are the digit test, which is too broad, and 0, which is never ruled out.

The joined digits show it best. With "1-2" the 1 sets the indicator to 1, the '-' leaves it alone, and the 2 then computes 1 * 10 + 2, so the caller receives 12. Nobody wrote 12. Nothing in the branch knows that the run of digits ended in between. I want the loop to hand a whole run to a helper that reads until the first non-digit and returns a finished number. The same header then gives 1 for the first run and 2 for the second, and the result is 2.

Letting the last run win is a choice, since such a header is malformed anyway. Keeping the first would be defensible too, but the chomping type is already settled by whichever sign comes last, and one rule for both halves of the header is easier to remember. Throwing is the other candidate. I reject it because Parse reports no errors today, and ScalarStylesHelper calls it simply to receive two values; a new exception there would turn a lenient reading into a failure.

Overflow is the quieter fault. In C#'s default unchecked context, "4294967298" reaches 429496729 and then wraps on the last digit to 2, which looks like a perfectly sensible width. "2147483648" wraps to a negative number that is not -1. I accumulate in a long and stop adding once the value passes int.MaxValue. One more step from int.MaxValue fits a long easily, so the accumulator itself cannot wrap. The remaining digits still have to be consumed; otherwise the tail of an oversized number would be read as a fresh, smaller one. Both inputs then give -1.

The digit test needs narrowing as well. char.IsDigit accepts decimal digits from every script, while the subtraction of '0' is only right for '0' to '9'. An Arabic-Indic three, U+0663, currently contributes 1635 - 48 = 1587. With a plain range check it is no longer a digit here, falls through to the ordinary advance and is passed over like any other character the loop has no use for.

Zero is the last case. YAML's indentation indicator starts at 1, so "0" is not a width a block can declare, yet the present branch returns 0 as though it were explicit. The defaults already define -1 as the signal for falling back to the detected indentation, so I reuse it for 0 and for oversized numbers instead of inventing a second signal. A leading zero as in "02" still gives 2, because only the finished value is judged. Since -1 now has two uses in code, it gets a private name, and the comment and the remarks have to say that it also covers an unusable indicator.

One detail in the loop matters: the helper leaves the position just after the last digit, so the branch has to continue and not fall into the shared increment. Without that, the '-' in "2-" would be swallowed and the chomping type lost. The signature of Parse stays as it is, so the call in ScalarStylesHelper compiles unchanged. I should still check that it treats -1 as the existing comment promises, because more headers now arrive there with that value.

Tests should pin "2", "12", "2-" and "-2" as the unchanged readings, with the chomping type asserted in the last two. Beside them belong "1-2" giving 2, "0" and "4294967298" giving -1, "2147483647" giving exactly that number as the upper edge, and a header holding only U+0663 giving -1.

@@ -8,17 +8,22 @@
     /// </summary>
     internal static class BlockHeaderUtils
     {
+        // Reported when a header has no usable indentation indicator.
+        private const int NoIndentationIndicator = -1;
+
         /// <summary>
         /// Parses a block header per the YAML spec.
         /// </summary>
         /// <remarks>The YAML spec dictates that the indentation indicator and chomping type can be in any
-        /// order and that the string can contain comments, so we need a robust way to do this.</remarks>
+        /// order and that the string can contain comments, so we need a robust way to do this.
+        /// An indentation indicator that cannot be a width, such as 0 or a number too large for an
+        /// int, is treated as if none was given.</remarks>
         public static void Parse(string blockHeader, out int indentationIndicator, out ChompingType chompingType)
         {
             // default values
-            indentationIndicator = -1;
-            // An indentation indicator of -1 means none was given; the caller then uses the
-            // detected indentation instead.
+            indentationIndicator = NoIndentationIndicator;
+            // An indentation indicator of -1 means no usable one was given; the caller then uses
+            // the detected indentation instead.
             chompingType = ChompingType.Clip;
 
             var blockHeaderLength = blockHeader.Length;
@@ -58,16 +63,48 @@
 
                 // parse the indentation indicator
                 // support indentation indicators > 9
-                else if (char.IsDigit(character))
+                else if (IsIndentationDigit(character))
                 {
-                    // Digits build up a decimal number, so "12" gives 1*10+2 = 12.
-                    var baseValue = indentationIndicator < 0 ? 0 : indentationIndicator;
-                    indentationIndicator = baseValue * 10 + (character - '0');
+                    // When several numbers appear, the last one decides, as with the chomping type.
+                    indentationIndicator = ReadIndentationIndicator(blockHeader, ref i);
+
+                    // i is already past the last digit
+                    continue;
                 }
 
                 // skip past the character and start over
                 i++;
             }
         }
+
+        /// <summary>
+        /// Reads the unbroken run of digits that starts at the given position and moves the position
+        /// past it. Returns -1 if the number cannot be an indentation width.
+        /// </summary>
+        private static int ReadIndentationIndicator(string blockHeader, ref int position)
+        {
+            long value = 0;
+
+            while (position < blockHeader.Length && IsIndentationDigit(blockHeader[position]))
+            {
+                // Digits build up a decimal number, so "12" gives 1*10+2 = 12. Once the number is
+                // too large for an int, the remaining digits are only skipped.
+                if (value <= int.MaxValue)
+                {
+                    value = value * 10 + (blockHeader[position] - '0');
+                }
+
+                position++;
+            }
+
+            // the YAML spec does not allow 0 as an indentation indicator
+            return value > 0 && value <= int.MaxValue ? (int)value : NoIndentationIndicator;
+        }
+
+        // char.IsDigit would also accept the decimal digits of other scripts.
+        private static bool IsIndentationDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
